The splash screen stores a progress value, but nothing on screen shows it except the number inside each message line, and only when a message happens to be shown. During a long start-up the user sees no sense of how far loading has got. The splash should show a progress bar with a percentage beneath the message, and it should follow every progress update from whatever thread makes it. Callers that report steps from several threads also need a safe way to advance progress without losing increments. Values outside 0 to 100 must not break the splash.

Today ScreenLayout keeps an int progress that SetProgress writes under syncRoot and GetProgress reads without a lock. The only place the value surfaces is ShowMessageCore, which formats it into the message label together with the running message count and the text. So a SetProgress call by itself changes nothing the user can see. The value only appears at the next ShowMessage, and then only as a number embedded in a sentence. Main sets it to 3 before the splash thread starts, and the main form probably moves it forward as loading proceeds. The splash is the obvious place for a real indicator.

I want a ProgressBar below the message label, with a small right-aligned label beside it that shows the percentage. The form is 490 by 275 client pixels with a 140-pixel logo docked left, and the message label sits at x 149 with width 329, so its right edge is at 478. I put the bar at (149, 240) with width 289 and the percent label at (444, 240) with width 34. The percent label then ends at the same right edge as the message, and the bar stays inside the fixed client size. Its Style is Continuous, its range is 0 to 100, and it gets the next tab indices, 5 and 6. Other controls take their Name from StringResolver, but there is no resolved string for these new controls, so they get plain literals.

The threading is the delicate part. SetProgress can be called from the startup thread, which runs the main form's loop, while the splash owns its handle on its own thread. Like SetStatusText and ShowMessage, the bar update has to be marshalled with Invoke when InvokeRequired. I must not do that while holding syncRoot. OnTimerTick runs on the splash thread and takes syncRoot first. If SetProgress held the lock and then blocked in Invoke waiting for that thread, a tick arriving at the same moment would wait for the lock forever, and both threads would hang. So SetProgress stores the value under the lock, releases it, and only then asks for a repaint.

A second ordering problem follows from that. Once the store and the repaint are separate, two threads calling SetProgress with 40 and 50 could have their Invokes land in the opposite order, and the bar would be left at 40 while the stored value is 50. To avoid that, ShowProgressCore takes no value at all. It runs on the form's thread and reads the latest progress under syncRoot. Taking the lock there is safe because no worker ever holds it across an Invoke. Whatever order the marshalled calls arrive in, the last one to run shows the newest value.

ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. Nothing today limits what SetProgress accepts, and the message format prints whatever was stored. So I clamp only what the bar and the percent label display, and I leave the stored progress raw. GetProgress keeps returning exactly what was set, and message lines keep printing it. For example, SetProgress(150) keeps progress at 150, a following message still carries 150, the bar is full and the label reads "100%". SetProgress(-5) stores -5 and shows an empty bar at "0%". I am assuming the scale is a percentage, which is probably how the main form uses it, given the starting value of 3. A wider range could be added later if a caller needs one.

Consider the example Main already produces. Main constructs the splash and calls SetProgress(3) before the splash thread starts. Today that only sets the field, and the first message reads 3 when it arrives. With the bar, the form has no handle yet at that point, so InvokeRequired is false and ShowProgressCore sets the control directly on the startup thread. That is allowed before the handle exists, and the window then opens with the bar at 3 and "3%". The constructor also calls ShowProgressCore once, so the percent label starts as "0%" rather than empty.

Closing needs thought too. Today SetProgress is harmless after CloseSplash, because it only writes a field. If the new repaint tried to Invoke on a disposed form, it could throw where nothing threw before, and the main form would suddenly crash on a late progress update. ShowProgress therefore returns early when the form is disposed or disposing. The stored value still changes, so GetProgress behaves as before. This is not a general use-after-close guard added for its own sake. It exists to keep SetProgress's current behaviour unchanged now that it touches controls.

For callers that report steps, a GetProgress-then-SetProgress pair is racy. GetProgress reads without the lock, and two threads can both read 10, both add 5, and both store 15. I add AdvanceProgress(step), which adds under syncRoot, captures the new value, releases the lock, triggers the same repaint and returns the value. From 98, AdvanceProgress(5) returns 103, leaves progress at 103 and shows a full bar. The addition is unchecked like the rest of the arithmetic here. Overflow would need absurd inputs, so I do not guard against it.

I considered driving the bar from ShowMessageCore, since that method already reads progress. That would tie the bar to message traffic, which is exactly the weakness I am fixing. The bar would sit still through silent stretches of loading. I also considered folding the bar update into the blink timer's tick. That would add up to half a second of lag and couple the bar to a timer that starts only with the first message. Updating straight from SetProgress is simpler and immediate.

The existing marshalled setters all check InvokeRequired in a public method, and ShowMessage pairs that with a private core that touches controls. ShowMessage and ShowMessageCore are the clearest case. I mirror that with ShowProgress and ShowProgressCore, using the same MethodInvoker delegate form and the same early-return layout, so the class stays uniform.

Several comments have to change. The doc comment on progress now names AdvanceProgress as a writer and explains why the raw value is kept. The class summary mentions the bar. Main's note about setting progress before the splash thread starts now says the bar opens at that value as well. The remark in ShowMessageCore about GetProgress not locking remains true.

Nothing that callers use changes shape. ConfigForm keeps its GetSplash and SetSplash over ScreenLayout, and every existing public method keeps its signature and meaning. GetProgress still returns the raw stored value, and message text is formatted exactly as before. ConfigDialog and the start-up checks in Main are untouched.

A test should pin down several things. SetProgress before the handle exists puts the bar at the value without throwing. Values above 100 and below 0 leave the bar at 100 and 0 while GetProgress returns the raw number. Concurrent AdvanceProgress calls from several threads sum exactly. A SetProgress after the splash is closed neither throws nor changes GetProgress semantics. A stress run with the blink timer active, while another thread hammers SetProgress, should also finish without hanging, which shows that no Invoke happens under syncRoot.

@@ -83,7 +83,7 @@
 
                 splash = new ScreenLayout();
                 // Progress is set before the splash thread starts, so the first message the splash
-                // shows already carries this value.
+                // shows already carries this value and the progress bar opens at it.
                 splash.SetProgress(3);
 
                 LocalizedResources.ResourceText001();
@@ -164,7 +164,8 @@
 
 /// <summary>
 /// Borderless, fixed-size splash form; its setters may be called from any thread and are marshalled
-/// onto the thread that owns its handle.
+/// onto the thread that owns its handle. A progress bar and a percentage below the message follow
+/// every progress update.
 /// </summary>
 sealed class ScreenLayout : Form
 {
@@ -174,8 +175,9 @@
     /// </summary>
     int messageCount;
     /// <summary>
-    /// Written under syncRoot by SetProgress and read by ShowMessageCore while the lock is held;
-    /// GetProgress itself takes no lock.
+    /// Written under syncRoot by SetProgress and AdvanceProgress and read by ShowMessageCore and
+    /// ShowProgressCore while the lock is held; GetProgress itself takes no lock. The raw value is
+    /// kept even when it lies outside the bar's range, so messages still show exactly what was set.
     /// </summary>
     int progress;
     System.ComponentModel.IContainer components;
@@ -183,6 +185,15 @@
     Label titleLabel;
     PictureBox logoPictureBox;
     Label messageLabel;
+    /// <summary>
+    /// Shows progress on a 0 to 100 scale below the message; values outside that range are drawn at
+    /// the nearest end.
+    /// </summary>
+    ProgressBar progressBar;
+    /// <summary>
+    /// Shows the clamped bar value as a percentage to the right of the bar.
+    /// </summary>
+    Label percentLabel;
     System.Windows.Forms.Timer blinkTimer;
     /// <summary>
     /// Guards progress and messageCount, and serialises message updates with the timer's appends.
@@ -194,6 +205,9 @@
         InitializeComponent();
 
         messageLabel.Text = string.Empty;
+
+        // The form has no handle yet, so this sets the bar and the percentage directly.
+        ShowProgressCore();
     }
 
     public string GetStatusText()
@@ -249,6 +263,70 @@
         {
             progress = value;
         }
+
+        // The bar is updated outside the lock: Invoke waits for the form's thread, and that thread
+        // takes syncRoot in OnTimerTick, so holding the lock here could deadlock.
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Adds step to the progress under the lock and returns the new value, so callers on several
+    /// threads do not lose each other's increments as a GetProgress and SetProgress pair could.
+    /// </summary>
+    public int AdvanceProgress(int step)
+    {
+        int value;
+
+        lock (syncRoot)
+        {
+            progress += step;
+            value = progress;
+        }
+
+        ShowProgress();
+
+        return value;
+    }
+
+    /// <summary>
+    /// Must run on the form's thread; ShowProgress ensures this before calling it. Reads the latest
+    /// stored progress rather than a passed value, so updates marshalled out of order still leave
+    /// the bar at the newest value.
+    /// </summary>
+    void ShowProgressCore()
+    {
+        int value;
+
+        lock (syncRoot)
+        {
+            value = progress;
+        }
+
+        // ProgressBar.Value throws for values outside Minimum..Maximum, so the bar is clamped
+        // while the stored progress keeps the raw value.
+        int shown = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+
+        progressBar.Value = shown;
+        percentLabel.Text = string.Format("{0}%", shown);
+    }
+
+    void ShowProgress()
+    {
+        // After the splash has closed only the stored value changes, as it did before the bar
+        // existed.
+        if (IsDisposed || Disposing)
+            return;
+
+        if (InvokeRequired)
+        {
+            Invoke((MethodInvoker)delegate
+            {
+                ShowProgressCore();
+            });
+            return;
+        }
+
+        ShowProgressCore();
     }
 
     /// <summary>
@@ -348,6 +426,8 @@
         titleLabel = new Label();
         logoPictureBox = new PictureBox();
         messageLabel = new Label();
+        progressBar = new ProgressBar();
+        percentLabel = new Label();
         blinkTimer = new System.Windows.Forms.Timer(components);
         ((System.ComponentModel.ISupportInitialize)logoPictureBox).BeginInit();
         SuspendLayout();
@@ -379,12 +459,27 @@
         messageLabel.TabIndex = 4;
         messageLabel.Text = StringResolver.ResolveString(-1191074122);
         messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+        progressBar.Location = new Point(149, 240);
+        progressBar.Minimum = 0;
+        progressBar.Maximum = 100;
+        progressBar.Name = "progressBar";
+        progressBar.Size = new Size(289, 15);
+        progressBar.Style = ProgressBarStyle.Continuous;
+        progressBar.TabIndex = 5;
+        percentLabel.Location = new Point(444, 240);
+        percentLabel.Name = "percentLabel";
+        percentLabel.Size = new Size(34, 15);
+        percentLabel.TabIndex = 6;
+        percentLabel.Text = string.Empty;
+        percentLabel.TextAlign = ContentAlignment.MiddleRight;
         blinkTimer.Interval = 500;
         blinkTimer.Tick += new EventHandler(OnTimerTick);
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.White;
         ClientSize = new Size(490, 275);
+        Controls.Add(percentLabel);
+        Controls.Add(progressBar);
         Controls.Add(messageLabel);
         Controls.Add(logoPictureBox);
         Controls.Add(titleLabel);
